The list of recently used live sports always keeps ten entries, and a screen that owns such a list has no say in that. A compact view with room for only a few sports still has to carry ten, and a roomier one cannot remember more. Let the owner choose how many sports the list keeps when creating it. The chosen limit must also hold for a saved list that is read back, with the oldest sports going first. A limit below one should be refused at once. Owners that state no limit keep getting ten.

The size of the list is a private constant, Slots, set to 10, and the only place it takes effect is the loop at the end of Put, which removes index zero while the count is above it. The constructor takes no arguments, so whoever creates the list cannot influence that number. The need is simply that the limit belongs to the owner of the list, while today it belongs to the class.

The limit has to be known before anything is loaded or put, and it has no reason to change during the life of the object. That makes the constructor the natural place for it, kept in a readonly field. A settable property would raise the question of what happens to the sports already held when the value drops halfway through. A parameter on Put would be worse, since two calls could disagree about the size of the same list. The live inventory view model creates its list with no arguments, so the parameterless constructor stays and passes the default of ten along.

Making the number variable exposes something that hardly matters while it is fixed. Load adds everything it finds in the stored array and never compares the count with the limit. As long as every list is cut to ten on Put, a saved array probably never holds more than ten, so nobody notices. Once limits differ, a list created for three sports could read back ten and show all of them until the next Put. The limit therefore has to be applied right after the stored items are added, and the same trimming should serve both places, so I move the loop into a small private method.

Take a limit of three and a saved array with sports 1, 2, 3, 4, 5, oldest first. Under the present lines there is no way to ask for three: Load leaves all five in place, and putting sport 6 gives six entries, because six is not above ten. Under the new lines Load drops 1 and 2 and leaves 3, 4, 5. Putting sport 6 makes four entries for a moment, sport 3 goes, and the list ends as 4, 5, 6.

With the default nothing moves for ordinary data. Ten sports numbered 1 to 10 followed by a put of sport 11 reach a count of eleven, index zero is removed, and 2 to 11 remain, both now and afterwards. The one difference for a default list is a saved array longer than ten. Today it stays whole until the next Put; in future it is cut to its ten newest as it is loaded. That is what the promise of at most ten already suggests, and it can really arise once some list is allowed to hold more.

A limit of zero or less makes no sense. With zero, every sport would vanish as soon as it was put, and with a negative value the loop would go on past an empty list and RemoveAt would throw from deep inside Put. I prefer to fail in the constructor with an ArgumentOutOfRangeException, where the mistake is made. One is the smallest useful value and is allowed.

There is one consequence to accept knowingly. The stored key depends on the user name and not on the limit, so two lists with different limits for the same user share one saved entry. If the smaller one loads and then saves, the older sports are gone for the larger one too. Putting the limit into the key would avoid that, but it would orphan lists that are already saved, so I leave the key and the format alone. The opening comment states the limit as a flat ten and needs to say that this is only the default.

Tests should pin down that a list created without arguments still holds ten after an eleventh sport, and that a limit of three keeps the three newest both after Put and after Load from a longer array. They should also check that a stored array shorter than the limit, or exactly at it, comes back whole and in order, that a limit above ten really keeps more than ten, and that zero and minus one are refused while one works.

@@ -1,8 +1,9 @@
 /*
- * Keeps each user's recently used live sports, at most ten, and stores them as a JSON array in the
- * application properties. The key is the upper-cased user name plus a fixed suffix. Load resets
- * the list for a user and must come before Save, which writes only once a user name is set. Put
- * keeps the order up to date, and Get reads the list newest first.
+ * Keeps each user's recently used live sports and stores them as a JSON array in the application
+ * properties. A list holds at most ten sports unless it is created with another limit, which then
+ * covers both the sports Put adds and the ones Load reads back. The key is the upper-cased user
+ * name plus a fixed suffix. Load resets the list for a user and must come before Save, which writes
+ * only once a user name is set. Put keeps the order up to date, and Get reads the list newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
 {
     public class LiveSportMruList
     {
-        private const int Slots = 10;
+        private const int DefaultSlots = 10;
         private const string Tag = "LiveSportMruList";
 
         private readonly ILogger _logger;
+        private readonly int _slots;
         private List<LiveSportMruItem> _items = new List<LiveSportMruItem>();
         private string _userName;
 
         public LiveSportMruList()
+            : this(DefaultSlots)
         {
+        }
+
+        public LiveSportMruList(int slots)
+        {
+            // A list without room for a single sport could never remember anything.
+            if (slots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slots), slots, "The list must hold at least one sport.");
+            }
+
+            _slots = slots;
             _logger = SimpleIoc.Default.GetInstance<ILogger>();
         }
 
@@ -46,6 +60,9 @@
                     var value = (string)Application.Current.Properties[_userName + ".LiveSportMru"];
 
                     _items.AddRange(JsonConvert.DeserializeObject<LiveSportMruItem[]>(value));
+
+                    // The stored list may come from a list with a higher limit.
+                    Trim();
 
                     _logger.Info(Tag, "MRU list loaded");
                 }
@@ -102,9 +119,15 @@
 
             _items.Add(item);
 
-            // With ten items and a new sport the count reaches eleven, and index zero, the oldest,
-            // is dropped.
-            while (_items.Count > Slots)
+            // With a full list and a new sport the count goes one past the limit, and the oldest
+            // sport is dropped.
+            Trim();
+        }
+
+        private void Trim()
+        {
+            // Items are stored oldest first, so index zero is always the next one to go.
+            while (_items.Count > _slots)
             {
                 _items.RemoveAt(0);
             }
